Loading a cube texture accepts whatever size and face lengths the asset declares. A damaged or badly exported file, with a non-positive size, a face length that does not fit the size, or data that stops early, can reach the graphics device with faces that do not match the declared dimensions. Such assets should fail to load with an error saying what is wrong. Well-formed assets must load as before.

Load takes three things from the stream on trust: the size, the byte count in front of each face, and the presence of that many bytes. The size goes straight into Width and Height, and each count goes straight into ReadBytes. Nothing ties the count to the size, although a face of R8G8B8A8 pixels has exactly one valid length. ReadBytes also does not complain when the stream ends early; it returns a shorter array. So a mismatched or truncated face lands in Data and goes on to UploadTexture, where the cause is much harder to trace and the outcome probably depends on the graphics backend.

Take a size of 4, where each face must hold 64 bytes. If the third face declares 32, the present code stores a 32-byte array beside a Width of 4 and uploads it. With the check, 32 / 4 gives 8 pixels against the 16 expected, and the load stops with an InvalidDataException naming face 2. If the last face declares 64 but only 40 bytes remain, today a 40-byte array is uploaded; afterwards an EndOfStreamException reports 40 of 64 bytes. A correct asset passes both checks and yields the same arrays as now.

I want the count checked before the bytes are read, so that an absurd count never makes ReadBytes attempt a huge allocation. The length check after the read is still needed, because a correct count says nothing about how much data follows. Padding or trimming a face to fit would hide a broken asset behind wrong pixels, so I prefer to refuse it. Checking only the total length of the stream is weaker too: it could not say which face is wrong, and it would need a stream that knows its length.

The comparison needs care with large sizes. Multiplied as Int32, 65536 by 65536 wraps to 0, and an empty face would look valid. Comparing pixel counts, with the product taken as a long, avoids that for every positive Int32 size. The count must then also be a multiple of 4, or 65 bytes would pass as 16 pixels. A negative count fails the same comparison, so it now gives the InvalidDataException instead of the ArgumentOutOfRangeException that ReadBytes raises. A size of zero or below is rejected up front, since zero with six empty faces would otherwise satisfy the face check.

Materials load their cube maps through the asset manager as TextureCube, and nothing changes for them with sound assets. Whether any code around loading catches particular exception types still has to be checked. Tests should pin down a valid small cube, sizes of 0 and -1, a count too short, too long and not divisible by 4, and a stream cut off inside the last face, and should confirm that no upload happens in the failing cases.

@@ -42,12 +42,18 @@
             {
                 this.graphics = graphicsDevice;
                 this.Type = TextureType.Cube;
-                this.Width = this.Height = reader.ReadInt32();
+                int size = reader.ReadInt32();
+                if (size <= 0)
+                {
+                    throw new InvalidDataException(string.Format("The cube texture has an invalid size of {0}.", size));
+                }
+
+                this.Width = this.Height = size;
                 this.Levels = 1;
                 this.Data = new byte[6][][];
                 for (int i = 0; i < 6; i++)
                 {
-                    this.Data[i] = new byte[][] { reader.ReadBytes(reader.ReadInt32()) };
+                    this.Data[i] = new byte[][] { ReadFace(reader, i, size) };
                 }
 
                 graphicsDevice.Textures.UploadTexture(this);
@@ -70,5 +76,31 @@
         {
             throw new NotSupportedException("Cube textures are not read back.");
         }
+
+        /// <summary>
+        /// Reads one face and checks that it holds exactly size x size pixels of four bytes.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the byte count of the face.</param>
+        /// <param name="face">The index of the face.</param>
+        /// <param name="size">The side of the face.</param>
+        /// <returns>The pixels of the face.</returns>
+        private static byte[] ReadFace(BinaryReader reader, int face, int size)
+        {
+            int count = reader.ReadInt32();
+
+            // Compared in pixels as Int64, so that a large size cannot overflow.
+            if (count % 4 != 0 || count / 4 != (long)size * size)
+            {
+                throw new InvalidDataException(string.Format("Face {0} of the cube texture declares {1} bytes, which does not match a size of {2}.", face, count, size));
+            }
+
+            byte[] pixels = reader.ReadBytes(count);
+            if (pixels.Length != count)
+            {
+                throw new EndOfStreamException(string.Format("Face {0} of the cube texture ends after {1} of {2} bytes.", face, pixels.Length, count));
+            }
+
+            return pixels;
+        }
     }
 }
